Code that posts through PvpDataPoster hears about a failure through its error handler, but gets no word when a post succeeds. The reply is executed and the caller is left to guess, so it cannot tell a post that is still running from one that has finished, nor do its own follow-up at the right moment. Callers should be able to ask to be told once a successful reply has been executed, both for posts with retries and for posts without. Failed posts must not trigger it, and existing calls must behave exactly as they do today.

Both public methods take a url, the data and an Action<ServerErrorResponseDto>, and return a Cancelable. The success side of the request is fixed inside CreatePostRequest: it hands SendToResponseHandler to CreateStringPostRequest, next to the caller's errorHandler. So a caller has a say in what happens on failure and none in what happens on success. That asymmetry is the whole cause of the gap.

It matters because callers hold on to what they get back. MatchmakingClient stores the result of PostWithoutRetries in CachedPostHandle, and PvpGameInitializer and PvpMessagePoller store theirs in CurrentPost and CurrentHandle. With only an error handler, none of them learns from the poster that the stored handle belongs to a post that has already succeeded. They could probably infer it from whatever the executed reply does elsewhere, but that ties the sender to the contents of the reply.

I want the notification to be a plain Action that runs after SendToResponseHandler returns. Passing the raw body or the parsed dictionary to the caller would be the other obvious shape, but the poster's job is to turn the reply into an executable and run it, and a caller that receives the body would be tempted to interpret it a second time. Telling the caller that the reply has been executed is enough, and it keeps the dispatching in one place.

The order deserves thought. Calling back before the reply is executed would let the caller act on state that the reply is about to change, so afterwards is the useful moment. It has one consequence: the executable may itself start a new post, and a caller that blindly clears its stored handle in the callback would then drop the newer one. I cannot prevent that from here, so the summary on the new overload says it outright.

If executing the reply throws, the exception leaves the success delegate before the callback is reached, and it travels on just as it does now. I think that is right, since the reply was not fully handled. I don't want a finally block here, because it would report success for a reply that broke halfway. Failed requests keep going to errorHandler alone, which CreateStringPostRequest still receives unchanged. How cancelling affects a reply already on its way is decided by the request processor, which still has to be checked; since the callback sits in the same delegate as the dispatch, it can only run where the reply is executed too.

Existing callers must not notice anything. The present signatures stay, still virtual, and pass null for the new argument to overloads that take one more parameter. Changing the signatures themselves, or giving them an optional parameter, would alter what subclasses and test doubles override, so separate overloads are the safer route. The parameter counts differ between the overloads of each method, so a lambda such as dto => { } binds as before.

Take PostWithoutRetries(url, "", dto => { }) with a successful reply. Today the reply is executed and nothing more happens; with the new lines the argument is null, the check skips the callback, and the result is the same. Now take a caller that passes an action setting a flag to true. Today there is no parameter to give it to; afterwards the flag is still false while the reply executes and true right after. If the request fails instead, errorHandler gets the dto and the flag stays false.

A test should capture the success delegate given to the request factory, invoke it with a body, and pin down that the executable runs first and the callback once after it. Further cases should cover an executable that throws, where the callback stays silent, the error path, where only errorHandler is called, and the old signatures, which must still execute the reply without a callback. Both the retrying and the non-retrying method need the ordering case, because each passes the action along itself.

@@ -1,7 +1,8 @@
 /*
  * Posts string data to a URL through the AuthChecked WebRequestProcessor and dispatches the reply.
  * The success body is parsed as JSON into a dictionary, turned into an executable by the response
- * command factory and executed at once. Failures go to the caller's error handler. Each request
+ * command factory and executed at once. Failures go to the caller's error handler. A caller can
+ * also pass an action that is called once a successful reply has been executed. Each request
  * carries auth-token and version headers, bypasses Unity's HTTP client, and logs retried failures
  * through ServerRequestErrorLogger.
  */
@@ -29,21 +30,47 @@
 
         public virtual Cancelable Post(string url, string data, Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData)
         {
-            var request = CreatePostRequest(url, data, errorHandler, retryData);
+            return Post(url, data, errorHandler, retryData, null);
+        }
+
+        /// <summary>
+        /// Calls replyExecuted, which may be null, after a successful reply has been executed. It is
+        /// not called for a failed request or when executing the reply throws. The reply may already
+        /// have started another post by then, so take care when clearing a stored handle.
+        /// </summary>
+        public virtual Cancelable Post(string url, string data, Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData, Action replyExecuted)
+        {
+            var request = CreatePostRequest(url, data, errorHandler, retryData, replyExecuted);
             return WebRequester.Process(request);
         }
         
         public virtual Cancelable PostWithoutRetries(string url, string data, Action<ServerErrorResponseDto> errorHandler)
         {
+            return PostWithoutRetries(url, data, errorHandler, null);
+        }
+
+        /// <summary>
+        /// Calls replyExecuted under the same conditions as the Post overload that takes it.
+        /// </summary>
+        public virtual Cancelable PostWithoutRetries(string url, string data, Action<ServerErrorResponseDto> errorHandler, Action replyExecuted)
+        {
             // When default(RetryParameters) gives zero counts, JsonWebRequestProcessor sends once
             // over HTTP and the first failure is final.
-            var request = CreatePostRequest(url, data, errorHandler, default(RetryParameters));
+            var request = CreatePostRequest(url, data, errorHandler, default(RetryParameters), replyExecuted);
             return WebRequester.Process(request);
         }
 
-        private WebRequest CreatePostRequest(string url, string data, Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData)
+        private WebRequest CreatePostRequest(string url, string data, Action<ServerErrorResponseDto> errorHandler, RetryParameters retryData, Action replyExecuted)
         {
-            var request = WebRequestFactory.CreateStringPostRequest(url, data, true, SendToResponseHandler, errorHandler);
+            var request = WebRequestFactory.CreateStringPostRequest(url, data, true, body =>
+            {
+                SendToResponseHandler(body);
+                // Reached only when the reply was executed without throwing.
+                if (replyExecuted != null)
+                {
+                    replyExecuted();
+                }
+            }, errorHandler);
             WebRequestFactory.AddAuthTokenHeaders(request);
             WebRequestFactory.AddVersionsHeaders(request);
             request.RetryCount = retryData.RetryCount;
